Saved server lists can hold the same server several times. Only the Uri of each address is stored, so addresses that share a Uri become identical entries and come back as indistinguishable ones. Each server should be stored once and loaded once, including from files that already contain repeats. Uris that compare equal count as one server, the first occurrence wins, and the order otherwise stays.

SaveServerAddresses projects every address to its Uri and hands the whole sequence to SaveItems. LoadServerAddresses does the reverse: it builds one ServerAddress per stored Uri, always with null as the second constructor argument. Whatever distinguished two addresses with the same Uri in memory is therefore gone once they are written. What remains is a plain repeat, which no reader of the result can tell from its twin or put to any use. The projection is what creates the repeat, so this store is the natural place to deal with it.

Take three addresses whose Uris are A, B and A, where the two A entries differ only in their second argument. Under the present lines the sequence passed to SaveItems is A, B, A, and loading that file yields three ServerAddress objects, the first and last both built from A and null. With the new behaviour the save passes on A, B, and the load yields two objects. If an existing file already holds A, B, A, the load also yields just A and B, and the next save of that list writes it back clean.

I compare Uris rather than ServerAddress objects. Comparing the objects would depend on how that type defines equality, which I would have to check, and it could keep two entries apart because of the very argument that is not stored. Uri equality also ignores the case of the host name, so two spellings of one host collapse, which comparing raw strings would miss. The cost is that Uris differing only in user information or fragment probably count as equal too; for server addresses I accept that, and the first one is kept as written. Filtering only on save would be simpler, but files that already hold repeats would keep producing them until something saved again, so both directions go through one small helper that states the rule once.

Distinct yields the first occurrence of each element in source order, so a list without repeats passes through as before, and an empty one stays empty. It is deferred like Select, so the load result still creates new ServerAddress objects on every enumeration, and the comment about that has to stay. On load the filter must run on the Uris before the projection, since afterwards it would be comparing freshly built objects. The stored form remains an array of Uris, so existing files need no conversion. The administration module constructs this store from a settings file alone, and that keeps working. The file's opening comment describes loads as returning the stored items, so it needs a sentence about this exception.

A test should save A, B, A and expect A, B in that order, both in the file and after loading. A second should load a file prepared with repeats, because a round trip alone would never exercise the filter on that side. A third should use two Uris differing only in host case and expect the first spelling to survive, and a list without repeats should come back with its count and order intact.

@@ -2,7 +2,8 @@
  * Settings-file stores that persist certificates, confirmation settings and server addresses as
  * JSON arrays by delegating to JsonFileStore, plus a confirmation store that keeps nothing. Each
  * save replaces the whole file content with the given items. Each load returns the stored items,
- * or an empty sequence when there are none.
+ * or an empty sequence when there are none. The server address store is the exception: it leaves
+ * out repeated addresses, both when saving and when loading.
  */
 using System.Collections.Generic;
 
@@ -71,16 +72,29 @@
 
         public void SaveServerAddresses(IEnumerable<Siemens.Automation.Multiuser.Communication.ServerAddress> addresses)
         {
-            // Only each address's Uri is persisted.
-            SaveItems(System.Linq.Enumerable.Select(addresses, a => a.Uri));
+            // Only each address's Uri is persisted, so addresses that share a Uri would end up as
+            // identical entries. Each Uri is written once.
+            SaveItems(WithoutRepeats(System.Linq.Enumerable.Select(addresses, a => a.Uri)));
         }
 
         public IEnumerable<Siemens.Automation.Multiuser.Communication.ServerAddress> LoadServerAddresses()
         {
+            // Files saved earlier may still contain repeated Uris, so they are filtered here too.
+            IEnumerable<System.Uri> uris = WithoutRepeats(LoadItems());
+
             // Addresses are rebuilt from the stored Uris with null as the second constructor
             // argument. Because Select is deferred, new ServerAddress objects are created on every
             // enumeration of the result.
-            return System.Linq.Enumerable.Select(LoadItems(), uri => new Siemens.Automation.Multiuser.Communication.ServerAddress(uri, null));
+            return System.Linq.Enumerable.Select(uris, uri => new Siemens.Automation.Multiuser.Communication.ServerAddress(uri, null));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each Uri, in the given order. Uris are compared with their
+        /// own equality, which ignores the case of the host name.
+        /// </summary>
+        private static IEnumerable<System.Uri> WithoutRepeats(IEnumerable<System.Uri> uris)
+        {
+            return System.Linq.Enumerable.Distinct(uris);
         }
     }
 
